Every asteroid weakens at the same three fixed points, 75, 50 and 25 percent of its starting hp, and shrinks to the same fixed sizes, so a designer can't give one asteroid prefab its own damage stages. Make the marks and the sizes adjustable per prefab in the inspector, with today's values as the defaults. A strong hit that passes several marks at once should also put the asteroid in the deepest stage it reached; today it stops at the first and looks healthier than it is. Such a hit should still earn a single power bonus.

CheckBrittle holds its tuning as literals. It computes hp75, hp50 and hp25 from hpMax and then runs three nearly identical blocks, each setting brittleIndex, shaking, flashing for 12 frames, rescaling to 0.90, 0.80 or 0.7 of scaleOrig, adding 0.05 power and playing a brittle clip. The only things that really differ between the blocks are the mark, the size and the index. None of them can be changed without changing code, and any change would hit every asteroid alike.

The block layout also causes the second problem. Each block returns as soon as its own mark is crossed, and the blocks run from the highest mark down. A hit that passes two marks is therefore credited only with the shallower one. The comment above the method says as much: the skipped stage is never applied later, because by the next hit hpPrev is already below that mark. Once designers can place marks close together, this would happen far more often, so I treat the two as one piece of work.

Take hpMax 20, where the marks are 15, 10 and 5. A hit from 16 to 9 meets the first condition, since 9 is at most 15 and 16 is above it, so the asteroid goes to 90 percent of its size with brittleIndex 0 and the method returns. The new lines test the 25 percent mark first, which fails because 9 is above 5. They then test the 50 percent mark, which passes because 9 is at most 10 and 16 is above it. The asteroid goes to 80 percent with brittleIndex 1 and plays the second brittle clip. A hit from 16 to 3 changes from 90 percent and index 0 to 70 percent and index 2.

A hit that crosses only one mark gives what it gives now. From 16 to 15, only the 75 percent mark qualifies, because 15 is not at or below 10 or 5, so the result is 90 percent and index 0 in both forms. I keep the comparisons exactly as they are: hp landing on the mark counts as crossed, and hpPrev sitting on the mark does not. The multiplication by hpMax also stays the same, so there is no rounding difference at the default marks.

For the data I use a small serializable struct, BrittleStage, with an hp fraction and a scale factor, and an array of it on the asteroid. Two parallel float arrays would be shorter, but someone could resize one in the inspector and forget the other, and the mismatch would only show up as an exception in the middle of a fight. Keeping each mark next to its size makes that impossible. The shake, the flash length and the 0.05 bonus are the same in all three blocks today, so I leave them shared and don't turn them into more knobs.

The loop walks the array from the last entry to the first and returns at the first crossed mark. With stages listed from the highest fraction to the lowest, that is the deepest stage. This depends on the order, so the comment on the array states it. I considered sorting on startup, but brittleIndex also picks sound clips by position, and silently reordering the stages would separate them from the clips the designer lined up. A documented order is the more predictable choice.

The sound arrays are the other constraint. brittleIndex indexes sfxHit and sfxBrittle, and the current comment asks for at least three clips in each. With an adjustable list, the need becomes one clip per stage, and never fewer than one, because the index starts at 0 even before any stage applies. I write that down and don't clamp the index: missing clips already break today, and clamping would hide a setup mistake in the prefab.

Existing prefabs should carry over unchanged. Unity keeps a field's initial value when the saved data has no entry for it, so the defaults of 0.75, 0.5 and 0.25 with sizes 0.9, 0.8 and 0.7 apply until someone edits them. The level managers spawn asteroids through Init with differing scales, and the stage sizes still multiply scaleOrig, so small and large asteroids shrink in proportion as they do now. No method signature changes, so those calls compile as before.

The power bonus needs a deliberate decision. Awarding it for every mark passed would make strong shots charge power faster, which is a balance change nobody needs here. The new lines add 0.05 once per hit that crosses at least one mark, exactly as now. Hits from 16 to 9 and then from 9 to 4 still give two bonuses, but the size goes 80 then 70 percent where it goes 90 then 70 today.

A test should pin the default single crossings at each of the three marks, including hp landing exactly on one, and then the 16 to 9 and 16 to 3 hits with hpMax 20, checking transform.localScale and that power rises only once. A prefab with two custom stages should shrink at its own marks, and one with an empty list should never shrink, since the loop finds nothing and the method returns false. Because the marks are private, such a test probably has to set them through a prefab or the serialized object.

@@ -3,9 +3,9 @@
  * manager. Init or InitPiece must run before Update, since they set the level, shake and velocity
  * that Update reads. Update drifts the asteroid, ramps it in through spawnFactor, spins it and
  * removes it once it leaves the play area. Bolts, superbolts, bullets and explosions lower hp
- * through Collide, HurtByBullet and HitByExplosion. Crossing 75, 50 and 25 percent of the starting
- * hp shrinks the asteroid, and reaching zero runs Defeat, which may activate its pre-placed pieces
- * through Split before destroying the object.
+ * through Collide, HurtByBullet and HitByExplosion. Crossing a mark in brittleStages, set as a share
+ * of the starting hp, shrinks the asteroid, and reaching zero runs Defeat, which may activate its
+ * pre-placed pieces through Split before destroying the object.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,13 @@
 
 public class Asteroid : Aimable
 {
+    [Serializable]
+    private struct BrittleStage
+    {
+        public float hpFraction;
+        public float scaleFactor;
+    }
+
     /// <summary>
     /// Ramps from 0 to 1 after SetTargetPos, and defaults to 1, so asteroids never given a target
     /// start fully spawned; hits are ignored below 0.25, and off-screen removal waits until it
@@ -57,10 +64,21 @@
     [SerializeField] private Asteroid[] horizontalPieces;
 
     /// <summary>
-    /// Damage stage set by CheckBrittle (0, 1 or 2); it indexes sfxHit and sfxBrittle, so both need
-    /// at least three clips.
+    /// Index in brittleStages of the last stage CheckBrittle applied, or 0 before any; it also
+    /// indexes sfxHit and sfxBrittle, so both need one clip per stage and never fewer than one.
     /// </summary>
     private int brittleIndex = 0;
+
+    /// <summary>
+    /// Damage stages as shares of hpMax and of the original scale. List them from the highest
+    /// hpFraction to the lowest, since CheckBrittle takes the last crossed entry as the deepest.
+    /// </summary>
+    [SerializeField] private BrittleStage[] brittleStages =
+    {
+        new BrittleStage { hpFraction = 0.75f, scaleFactor = 0.9f },
+        new BrittleStage { hpFraction = 0.5f, scaleFactor = 0.8f },
+        new BrittleStage { hpFraction = 0.25f, scaleFactor = 0.7f }
+    };
 
     public AudioClip[] sfxHit;
     public AudioClip[] sfxBrittle;
@@ -450,11 +468,11 @@
     }
 
     /// <summary>
-    /// Returns true only when the latest damage moved hp across the 75, 50 or 25 percent mark of
-    /// hpMax, and applies that stage: shake, a 12-frame white flash, a shrink to 90, 80 or 70
-    /// percent of the original scale, a power bonus and a brittle sound. The checks stop at the
-    /// first match, so with hpMax 20 a hit from 16 to 9 applies only the 75 percent stage, and the
-    /// skipped 50 percent stage is never applied afterwards. Pieces never become brittle.
+    /// Returns true only when the latest damage moved hp across at least one mark in brittleStages,
+    /// and applies the deepest one crossed: shake, a 12-frame white flash, a shrink to that stage's
+    /// share of the original scale, a single power bonus and a brittle sound. With the default
+    /// stages and hpMax 20, a hit from 16 to 9 goes straight to the 50 percent stage. Pieces never
+    /// become brittle.
     /// </summary>
     private bool CheckBrittle(float hpPrev, bool hitBySuperbolt)
     {
@@ -462,50 +480,23 @@
         {
             return false;
         }
-        float hp75 = hpMax * 0.75f;
-        float hp50 = hpMax * 0.5f;
-        float hp25 = hpMax * 0.25f;
-        if (hp <= hp75 && hpPrev > hp75)
-        {
-            brittleIndex = 0;
-
+        for (int i = brittleStages.Length - 1; i >= 0; i--)
+        {
+            float hpMark = hpMax * brittleStages[i].hpFraction;
+            if (hp > hpMark || hpPrev <= hpMark)
+            {
+                continue;
+            }
+            brittleIndex = i;
 
             shake.SetShake(0.03f, 0.03f, true, 0.01f, 0.01f);
             Flash(12);
-            scale = scaleOrig * 0.90f;
+            scale = scaleOrig * brittleStages[i].scaleFactor;
             transform.localScale = new Vector3(scale, scale, 1f);
 
             level.manager.AddPower(0.05f);
 
-            level.manager.sfx.PlayImpactB(sfxBrittle[0], 1f, 1f, 0);
-            return true;
-        }
-        if(hp <= hp50 && hpPrev > hp50)
-        {
-            brittleIndex = 1;
-
-            shake.SetShake(0.03f, 0.03f, true, 0.01f, 0.01f);
-            Flash(12);
-            scale = scaleOrig * 0.80f;
-            transform.localScale = new Vector3(scale, scale, 1f);
-
-            level.manager.AddPower(0.05f);
-
-            level.manager.sfx.PlayImpactB(sfxBrittle[1], 1f, 1f, 0);
-            return true;
-        }
-        if (hp <= hp25 && hpPrev > hp25)
-        {
-            brittleIndex = 2;
-
-            shake.SetShake(0.03f, 0.03f, true, 0.01f, 0.01f);
-            Flash(12);
-            scale = scaleOrig * 0.7f;
-            transform.localScale = new Vector3(scale, scale, 1f);
-
-            level.manager.AddPower(0.05f);
-
-            level.manager.sfx.PlayImpactB(sfxBrittle[2], 1f, 1f, 0);
+            level.manager.sfx.PlayImpactB(sfxBrittle[i], 1f, 1f, 0);
             return true;
         }
         return false;
